The race weapon slider is only checked for which weapon type and which gun objects end up switched on. Nothing shows that a weapon picked on the slider is the one that actually fires and damages the car ahead. That needs a regression test.

TheWeaponSliderChangesTheWeaponInTheRace drags the slider and asserts `_type`, whether `bigGun` and `minigun` are active, and that the change sound plays. It never presses fire afterwards. If the slider updated the type and the active flags but the fire input stayed wired to the old weapon, or to nothing, that test would still pass. The other damage tests all choose their weapon through Race, so none of them cover a weapon changed during the race.

I want a case that races with weapon 0 against a bot at 15, slides one entry on, and fires. The slider test already shows that one -100 drag from the minigun gives bigMinigun. After 1.5 s of fire the bot must have lost armor, and the minigun must still be inactive, so the damage can only come from the big gun. I use 1.5 s rather than 1 s because I don't know whether the big gun spins up the way the machinegun does. The special-weapon test uses the same margin.

The slider drags are spelled out as raw `Do` strings with a magic ±100. I add a small `Slide(steps)` helper next to `Fire`: a positive count sends one "-100 0" drag per step, a negative count sends one "100 0" drag per step, and 0 sends nothing. `Slide(1)` is therefore exactly the first drag in the existing slider test, and `Slide(-2)` would be two +100 drags. I leave the existing slider test as it is so its explicit drags keep checking the raw gesture. The helper only serves the new case and any later ones.

I don't assert an exact damage figure or a change in the bullet pool, because the big gun's damage per hit and whether it draws from `Weapon.Instance.BarObject` aren't pinned down anywhere here. The test pins only that the bot's armor drops, that the minigun stays inactive, and that the selected type is bigMinigun before firing.

@@ -19,6 +19,14 @@
         Do("key T down");
         Wait(seconds);
         Do("key T up");
+    }
+
+    // Drags the race weapon slider one entry on (-100) per step, or one entry back (+100) per step
+    // when steps is negative.
+    void Slide(int steps)
+    {
+        for (int i = 0; i < Mathf.Abs(steps); i++)
+            Do(steps > 0 ? "drag Canvas/HUD/WeaponSlider -100 0" : "drag Canvas/HUD/WeaponSlider 100 0");
     }
 
     /// <summary>
@@ -288,6 +296,20 @@
         Do("drag Canvas/HUD/WeaponSlider 100 0");
         Assert.Equal(Characteristics.weaponType.bigMinigun, Of<CarCharacteristics>(Player)._type);
     }
+
+    [Fact]
+    public void AWeaponPickedOnTheSliderIsTheOneThatFires()
+    {
+        Race(0, 0);
+        GameObject bot = Duel(15);
+        Slide(1);
+        Assert.Equal(Characteristics.weaponType.bigMinigun, Of<CarCharacteristics>(Player)._type);
+        float before = Armor(bot);
+        Fire(1.5f);
+        // The bot is hurt while the minigun it replaced stays off, so the big gun did the damage.
+        Assert.True(Armor(bot) < before);
+        Assert.False(Of<CarCharacteristics>(Player).minigun.activeSelf);
+    }
 }
 
 static class CarParts
